Burning fires can go missing from the projected grenades. Every grenade except a flashbang is dropped unless it has both a position and a velocity, so a fire that is known only by its flames never reaches the HUD, although the flame positions are there. A fire with at least one positioned flame should appear in the output, with null position and velocity when those are unknown. Flames that have no position themselves should no longer be listed as null entries. Flashbangs and all other grenades should be kept or skipped as they are today.

The grenade loop in Game first works out a type name and then decides whether to keep the entry. The condition skips anything without a type, and also anything that is not a flashbang and lacks either Position or Velocity. Only after that check does it build the output object, which includes a flames object filled from nade.Flames. So the code knows that a grenade can carry flames, but it never consults them when deciding whether there is something to show.

That order is the cause of the problem. A grenade in flight has one location and one velocity, so asking for both is reasonable. A fire on the ground is different: it is a set of spots, and those spots are its location. A source that describes it only through its flames is giving complete information, yet the loop treats it as incomplete and moves on. For a viewer, this probably means a burning area is absent from the radar exactly while it matters.

Take a Molotov with no position, no velocity and one flame "a" at X=1.5, Y=-2, Z=0. Today its type resolves to "firebomb", the missing position makes the condition true, and the entry is skipped. With the new rule, the one positioned flame is enough. The entry is emitted as "firebomb" with null position and velocity, and its flames object holds "a" with "1.5, -2, 0".

I want the exemption to rest on the flames and not on the kind. Exempting Molotov and Incendiary by name looks simpler, but it would let through a thrown one with no position and no flames, which nobody can draw. It could also miss a fire reported under some other kind, since the type switch has a default arm that passes remaining kinds on by name. Flames are the evidence that matters, so a small helper next to Vector takes the kind, the two vectors and the collected flames, and answers whether the grenade can be placed.

Once flames decide whether an entry is kept, their quality matters too. Today a flame without a position still lands in the output, because Vector returns null for it and the key is written with a null value. If I counted such flames, a fire with nothing but unknown spots would be emitted with no usable location at all. So I collect only flames that have a position, before the check, and use that same object both for the decision and for the output. A fire that already passes today with flames "a" at the spot above and "b" unknown currently lists "b" as null; afterwards it lists only "a".

I considered filling the missing position with the centre of the flames. That would invent a coordinate the source never gave, and a consumer could mistake it for the projectile itself. Null vectors already have a precedent in this loop, because flashbangs are kept without them. Whatever reads these entries should therefore probably cope, though it still has to be checked that the HUD does not assume a position on a firebomb.

The remaining cases should hold steady. A high-explosive grenade with a position but no velocity and no flames is still skipped, a flashbang with neither vector is still kept, and an unknown kind is still skipped whatever else it carries, because the type check comes first in the condition. A grenade without flames keeps an empty flames object, since the fallback to an empty collection stays. The callers I know of that use Match, Kill and the profile projections do not depend on this rule.

Tests should pin the fire that has only flames, including its null vectors and the formatted flame text. They should also cover a fire whose every flame lacks a position, which must stay out unless it has both vectors, and the mixed case where only the positioned flame is listed. One case each for the flashbang and for the high-explosive grenade without velocity guards the old behaviour. The comments need to follow as well: the one above the condition names flashbangs as the only exception, and the file's opening summary should mention the new decision.

@@ -1,10 +1,11 @@
 /*
  * Turns a live game snapshot and cast library records into JSON-ready shapes. Game builds a
  * JsonObject tree of provider, map, round, players, countdown, bomb and grenades, returning null
- * when required data is missing. Small helpers format sides, vectors and enum names for it, and
- * Player merges radar coordinates into each player's state. Match and StoredMatch build anonymous
- * series objects that order the two teams by observer slots, while Kill, PlayerProfile and
- * TeamProfile map single records to anonymous objects.
+ * when required data is missing. Small helpers format sides, vectors and enum names for it and
+ * decide which grenades can be placed on the map, a burning fire by its flames alone. Player
+ * merges radar coordinates into each player's state. Match and StoredMatch build anonymous series
+ * objects that order the two teams by observer slots, while Kill, PlayerProfile and TeamProfile
+ * map single records to anonymous objects.
  */
 using DORVIDEX.Live.Contracts;
 
@@ -35,6 +36,19 @@
 	/// </summary>
 	private static string? Vector(Vector3State? v) =>
 		v == null ? null : FormattableString.Invariant($"{v.X}, {v.Y}, {v.Z}");
+
+	/// <summary>
+	/// Tells whether a grenade carries enough to be shown. A flashbang always does, and a burning
+	/// fire does as soon as one flame has a position, because its flames are its location. Any
+	/// other grenade needs both position and velocity, so a thrown molotov with neither vectors
+	/// nor flames gives false.
+	/// </summary>
+	/// <param name="flames">Only the flames with a known position, keyed by flame id.</param>
+	private static bool IsPlaceable(GrenadeKind? type, Vector3State? position, Vector3State? velocity, JsonObject flames)
+	{
+		if (type == GrenadeKind.Flashbang || flames.Count > 0) return true;
+		return position is not null && velocity is not null;
+	}
 
 	/// <summary>
 	/// Lowercases the enum member name, so RoundPhase.Live becomes "live"; null stays null.
@@ -132,15 +146,19 @@
 				// High-explosive maps to "frag", incendiary and molotov both map to "firebomb",
 				// and Unknown yields null so the grenade is skipped.
 				var type = nade.Type switch { GrenadeKind.HighExplosive => "frag", GrenadeKind.Incendiary => "firebomb", GrenadeKind.Molotov => "firebomb", GrenadeKind.Unknown => null, _ => Name(nade.Type) };
-				// Non-flashbang grenades need both position and velocity; flashbangs are kept
-				// without them and then carry null vectors.
-				if (type is null || nade.Type != GrenadeKind.Flashbang && (nade.Position is null || nade.Velocity is null)) continue;
+				// Flames without a position are left out, because an unknown spot cannot be drawn.
+				var flames = new JsonObject(nade.Flames
+					?.Where(f => f.Position is not null)
+					.Select(f => new KeyValuePair<string, JsonNode?>(f.Id, JsonValue.Create(Vector(f.Position)))) ?? []);
+				// Flashbangs and burning fires are kept without position and velocity and then
+				// carry null vectors; every other grenade needs both.
+				if (type is null || !IsPlaceable(nade.Type, nade.Position, nade.Velocity, flames)) continue;
 				nades[nade.Id] = new JsonObject
 				{
 					["type"] = type, ["owner"] = nade.OwnerSteamId, ["position"] = Vector(nade.Position),
 					["velocity"] = Vector(nade.Velocity), ["lifetime"] = nade.LifetimeSeconds?.ToString(CultureInfo.InvariantCulture),
 					["effecttime"] = nade.EffectTimeSeconds?.ToString(CultureInfo.InvariantCulture),
-					["flames"] = new JsonObject(nade.Flames?.Select(f => new KeyValuePair<string, JsonNode?>(f.Id, JsonValue.Create(Vector(f.Position)))) ?? [])
+					["flames"] = flames
 				};
 			}
 
